A manual status refresh and a webhook delivery can overlap, and the same external decision is then acted on twice, because the check that the çalışma still awaits approval can rest on outdated data. A decision should take effect at most once, and only for the approval process the çalışma currently waits on. Decisions arriving together should be handled one after another, with a warning when one belongs to a superseded process.

IsleAsync promises in its comment that the same decision arriving a second time does nothing, and it relies on c.Durum being OnayBekliyor for that. But c is whatever the caller loaded earlier. In DurumYenileAsync the çalışma is read first, and only then does the call to DurumAsync go out to the external service. Everything that happens during that await is missing from the object the check looks at. The guard is right in intent but tests an old copy, assuming the repository returns a fresh object per read, which still has to be checked.

Take a çalışma waiting on process 41. A refresh loads it as OnayBekliyor and asks for the status; meanwhile the webhook brings the approval and it is fully processed. The status answer then says "onaylandi". Today the old copy still says OnayBekliyor, so the code passes the guard and enters the approval branch again. With the new lines the çalışma is read again inside IsleAsync, its Durum is no longer OnayBekliyor, and the method returns. A second case: while the status of 41 is being asked, the çalışma is sent out again as process 42. Today the old copy passes and the decision of 41 is acted on. Reading again without comparing would be worse, since 41's decision would be carried out under number 42. So I hand IsleAsync the çalışma id and the process number the decision belongs to, and a mismatch ends in a warning and no action.

Reading again narrows the window but does not close it: two callers could both read OnayBekliyor before either has finished. The check and the action have to be one step, so I put them behind a SemaphoreSlim with a single slot. The class is registered as a singleton, so an instance field covers both the webhook and the detail page that injects it. Moving the read in DurumYenileAsync after the remote call is not enough, because the process number is needed for that call, and the webhook path would keep its own gap. One gate per çalışma would allow more parallelism, but it needs bookkeeping for little gain, as closing runs probably exclude each other anyway.

The visible consequence is waiting: a decision that arrives while another is being processed now queues, even for a different çalışma. The wait honours ct, so an aborted request leaves the queue, and the slot is released in a finally block, so an exception from the processing step cannot block later decisions. That step must not call back into this class and await it; I consider that unlikely, but it is worth checking.

Tests should use a repository that returns separate copies and a client that changes the stored çalışma during DurumAsync. They should pin that a çalışma already decided is left alone, that a changed process number leads to no action, that two simultaneous approvals produce one run, and that a failure still lets the next decision through.

@@ -24,7 +24,7 @@
         var c = await depo.GetirAsync(calismaId, ct);
         if (c?.LogoSurecId is not int surecId) return null;
         var durum = await istemci.DurumAsync(surecId, ct);
-        if (durum.Sonuclandi) await IsleAsync(c, durum.Durum, null, null, ct);
+        if (durum.Sonuclandi) await IsleAsync(calismaId, surecId, durum.Durum, null, null, ct);
         return durum;
     }
 
@@ -45,13 +45,37 @@
             OnayOlayTuru.Iptal => "iptal",
             _ => olay.Durum,
         };
-        await IsleAsync(c, durum, olay.SonIslemYapan, olay.SonYorum, ct);
+        await IsleAsync(id, c.LogoSurecId!.Value, durum, olay.SonIslemYapan, olay.SonYorum, ct);
     }
 
-    private async Task IsleAsync(KapamaCalismasi c, string durum, string? kim, string? yorum, CancellationToken ct)
+    /// <summary>Kararlar sırayla işlenir; webhook ile elle yenileme çakışırsa ikincisi ilkinin sonucunu görür.</summary>
+    private readonly SemaphoreSlim _sira = new(1, 1);
+
+    /// <summary>Verilen sürecin kararını, çalışma hâlâ o süreci bekliyorsa bir kez işler.</summary>
+    private async Task IsleAsync(Guid calismaId, int surecId, string durum, string? kim, string? yorum, CancellationToken ct)
     {
-        // Yalnız hâlâ onay bekleyen çalışma işlenir; aynı karar ikinci kez gelirse bir şey olmaz.
-        if (c.Durum != CalismaDurumu.OnayBekliyor) return;
+        await _sira.WaitAsync(ct);
+        try
+        {
+            // Çağıranın okuduğu kayıt eskimiş olabilir; denetim sıra alındıktan sonraki güncel kayda bakar.
+            var c = await depo.GetirAsync(calismaId, ct);
+            // Yalnız hâlâ onay bekleyen çalışma işlenir; aynı karar ikinci kez gelirse bir şey olmaz.
+            if (c is null || c.Durum != CalismaDurumu.OnayBekliyor) return;
+            if (c.LogoSurecId != surecId)
+            {
+                log.LogWarning("Karar işlenmedi: çalışma {Calisma} artık süreç #{Surec} kararını beklemiyor.", calismaId, surecId);
+                return;
+            }
+            await UygulaAsync(c, durum, kim, yorum, ct);
+        }
+        finally
+        {
+            _sira.Release();
+        }
+    }
+
+    private async Task UygulaAsync(KapamaCalismasi c, string durum, string? kim, string? yorum, CancellationToken ct)
+    {
         var surec = c.LogoSurecId!.Value.ToString(CultureInfo.InvariantCulture);
         kim = string.IsNullOrWhiteSpace(kim) ? "LogoSurec" : "LogoSurec: " + kim;
         if (durum == "onaylandi")
